Recomputing the status of every room and flat sends a separate lease query to the database for each one, so a full run slows down in step with the size of the register, mostly on round trips. We want the full run to read lease data in a small, fixed number of queries however many rooms and flats there are. Statuses, occupied dates, processing order, progress reports and the returned text must stay as they are, and so must single-room updates. It is acceptable that each pass, rooms and then flats, works from the leases as they stand when that pass starts.

The full run in `UpdateAllFlatsAndRooms` fetches the list of rooms, calls `UpdateOneRoom` for each, then fetches the list of flats and does the same. `UpdateOneRoom` builds a select over `lealease` and `leasepro` limited to one building code and one room or flat code, and runs it through `HelpClasses.GetDataTable`. So the lease tables are queried once per room and once per flat, on top of the two list queries.

With 400 rooms and 100 flats that comes to 502 selects: two lists and 500 small lease lookups. Each lookup probably returns only a handful of rows, so most of its cost is likely the trip to the database and the parsing of yet another literal statement. That is the part worth removing, because it grows with the register and gives nothing that one larger read could not give.

What I want is one lease query per pass. The room pass reads the leases of all rooms, groups the rows in memory, and then hands each room its own group. The flat pass does the same for flats. The same 400 rooms and 100 flats then take four selects, and the number remains four for any other size.

To get there, the calculation has to stop caring where its rows come from. Today the query, the `DataTable` and the loop over `dt.Rows` sit in one method. I split it just after the query: `UpdateOneRoom` keeps its signature and its select, and passes the resulting rows to a private `UpdateFromLeaseRows`, which starts with the same `date_from`, `date_to`, `open_end` and `proov_code` variables and runs the same loop. The rows arrive as a plain `IEnumerable`, since both a `DataRowCollection` and a `List<DataRow>` satisfy it and the loop already casts each element to `DataRow`.

Keeping `UpdateOneRoom` as it is for single units matters because it is called directly, for example as `UpdateOneRoom("B8", null, "R8")` in the tests. For one room, a query restricted to that room is the right thing; loading every lease to answer it would be a loss. That call still sends a select ending in `leasepro.probld_code = 'B8' and leasepro.probldrom_code = 'R8'`, and its rows go straight into the shared calculation.

The obvious shortcut is to select all of `leasepro` joined to `lealease` and group on the codes stored in `leasepro`. I avoid it because it moves the comparison of codes from the database into C#. Under a case-insensitive collation, or one that ignores trailing blanks, a lease row holding `r8` matches room `R8` in today's where clause, but a dictionary lookup on the `leasepro` spelling misses it, and the room would wrongly come out with no leases.

So the bulk query joins from `probldrom` or `probldflat` to `leasepro`, and selects the building and unit codes from the room or flat table. The database still decides which lease rows belong to which unit, by equality on the same two columns as now. The keys I group on come from the same table and columns as the list being walked, so an ordinary ordinal lookup on them is safe.

The grouping key needs both codes, because a room code alone is presumably unique only within its building. Plain concatenation is ambiguous: building `B1` with room `2R` and building `B12` with room `R` both give `B12R`. Putting the length of the building code in front settles it, giving `2:B12R` and `3:B12R`. A `KeyValuePair` as key would also be correct, but its default hash code can rest on the first field alone, which would pile all rooms of a building into one bucket.

Rooms without leases need care, since an inner join produces nothing for them. At present such a room gets an empty table, the loop runs zero times, and `proov_code` is still the empty string afterwards. The lookup therefore returns an empty list when the key is missing, so the unit goes through `UpdateFromLeaseRows` all the same. Skipping it would leave an old status standing on a room whose last lease has been deleted, which is exactly what a full run ought to correct.

The selected date columns are the same four: `date_from` and `date_to` from `leasepro`, `rent_start_date` and `rent_end_date` from `lealease`. Neither query has an `order by`, so row order is not promised today and is not promised afterwards. The flat join matches on `probldflat_code` only, as the present where clause does, so lease rows that also carry a room code still count towards the flat.

The real trade-off is freshness. Today each unit's leases are read when its turn comes; with a bulk read they are as old as the start of the pass. If a lease is saved while the run is under way, a room can be given a status from just before that save. `LeieKontrakt.cs` calls `UpdateFlatsAndRoomsForLealease` for individual leases, so such an overlap is possible. Loading separately for rooms and flats, rather than once for both, keeps the window to one pass, and I state the behaviour in the method's summary so nobody has to discover it.

Memory is the other cost: the rows of one pass are held until it is done. They carry two codes and four dates each, which I consider cheap next to hundreds of round trips. Fetching in batches of buildings would cap it, but adds bookkeeping for a problem I have no sign of. An empty room or flat table now costs one lease query where it cost none, which is harmless. The dialog that runs this through a `BackgroundWorker` may see a slightly longer pause before progress begins in each pass, but the reporting code itself and its counters are left alone.

I also consider writing only the units whose status differs from the stored one. That would save updates too, but it needs the current values compared correctly, and the summary says flat statuses spread to their rooms last, so a room's stored value may come from its flat and not from its own leases. That is a separate decision with its own risks, and the repeated select can go without it.

A test should run the full update against a register with several rooms and flats and count the selects: four, whether there are three rooms or thirty. It should compare the written status and dates with what `UpdateOneRoom` gives for each unit, and include a room with no lease rows, a room with two leases, a flat whose lease row also names a room, and the pair `B1`/`2R` and `B12`/`R`. If the test database compares codes without regard to case, a lease spelled differently from its room belongs there as well.

@@ -1,10 +1,11 @@
 /*
  * Recomputes the occupancy status and occupied date range of rooms and flats from their lease rows
- * and writes them back to the probldrom and probldflat tables. UpdateOneRoom does the work for one
- * room or flat: it reads the lease rows, merges their date ranges, picks a status and runs one or
- * two parameterized updates on the shared cActiveConn.ActiveConn connection. The other entry
- * points only choose which rooms and flats to pass to it: either those tied to one lease plus
- * deleted ones, or every room and then every flat with optional progress reporting.
+ * and writes them back to the probldrom and probldflat tables. UpdateOneRoom handles one room or
+ * flat and reads its lease rows itself; UpdateFlatsAndRoomsForLealease calls it for those tied to
+ * one lease plus deleted ones. UpdateAllFlatsAndRooms covers every room and then every flat with
+ * optional progress reporting, and reads the lease rows of each pass with a single query. Both
+ * ways end in UpdateFromLeaseRows, which merges the date ranges, picks a status and runs one or
+ * two parameterized updates on the shared cActiveConn.ActiveConn connection.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,56 @@
         }
 
         /// <summary>
+        /// Dictionary key for one room or flat. The length prefix keeps building B1 with room 2R
+        /// apart from building B12 with room R.
+        /// </summary>
+        private static string UnitKey(string probld_code, string unit_code)
+        {
+            return probld_code.Length.ToString(CultureInfo.InvariantCulture) + ":" + probld_code + unit_code;
+        }
+
+        /// <summary>
+        /// Reads the lease rows of every room (unit_table probldrom) or every flat (probldflat)
+        /// with one query and groups them by UnitKey. Units without leases have no entry.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> LoadLeaseRows(string unit_table)
+        {
+            // The codes are taken from the room / flat table and not from leasepro, so the
+            // database decides which codes are equal and the keys match the list of units exactly.
+            string code_column = unit_table + "_code";
+            string query = "select " + unit_table + ".probld_code, " + unit_table + "." + code_column + ", " +
+                "leasepro.date_from, leasepro.date_to, lealease.rent_start_date, lealease.rent_end_date " +
+                "from " + unit_table + " inner join leasepro on " + unit_table + ".probld_code = leasepro.probld_code " +
+                "and " + unit_table + "." + code_column + " = leasepro." + code_column + " " +
+                "inner join lealease on lealease.lealease_id = leasepro.lealease_id";
+            Dictionary<string, List<DataRow>> leases = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow dr in HelpClasses.GetDataTable(query).Rows)
+            {
+                string key = UnitKey(dr["probld_code"].ToString(), dr[code_column].ToString());
+                List<DataRow> lease_rows;
+                if (!leases.TryGetValue(key, out lease_rows))
+                {
+                    lease_rows = new List<DataRow>();
+                    leases.Add(key, lease_rows);
+                }
+                lease_rows.Add(dr);
+            }
+            return leases;
+        }
+
+        /// <summary>
+        /// The lease rows of one room or flat from LoadLeaseRows; an empty list when it has none,
+        /// so that the unit is still updated.
+        /// </summary>
+        private static List<DataRow> LeaseRowsFor(Dictionary<string, List<DataRow>> leases, string probld_code, string unit_code)
+        {
+            List<DataRow> lease_rows;
+            if (leases.TryGetValue(UnitKey(probld_code, unit_code), out lease_rows))
+                return lease_rows;
+            return new List<DataRow>();
+        }
+
+        /// <summary>
         /// A non-null probldflat_code selects flat mode, and probldrom_code is then ignored;
         /// otherwise the room code is matched. The status is O when a lease covers today, R when
         /// one starts later, and V when neither holds.
@@ -50,14 +101,23 @@
                 "from lealease inner join leasepro on lealease.lealease_id = leasepro.lealease_id " +
                 "where leasepro.probld_code = '" + EscapeSql(probld_code) + "' " +
                 (probldflat_code != null ? "and leasepro.probldflat_code = '" + EscapeSql(probldflat_code) + "'" : "and leasepro.probldrom_code = '" + EscapeSql(probldrom_code) + "'");
+            UpdateFromLeaseRows(probld_code, probldflat_code, probldrom_code, HelpClasses.GetDataTable(query).Rows);
+        }
+
+        /// <summary>
+        /// Works out status and date range from lease_rows and writes them. The codes are used as
+        /// in UpdateOneRoom. lease_rows holds the DataRows of this room or flat only, with the
+        /// columns date_from, date_to, rent_start_date and rent_end_date.
+        /// </summary>
+        private static void UpdateFromLeaseRows(string probld_code, string probldflat_code, string probldrom_code, IEnumerable lease_rows)
+        {
             // MinValue and MaxValue mark a start that is still unknown and an end that is
             // unbounded; both are written as NULL further down.
             DateTime date_from = DateTime.MinValue;
             DateTime date_to = DateTime.MaxValue;
             bool open_end = false;
-            DataTable dt = HelpClasses.GetDataTable(query);
             string proov_code = "";
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in lease_rows)
             {
                 // Från och med datum är på avtalet på rum / lgh huvudavtalet ska gälla.
                 // Då har man tagit det senaste från och med datumet från avtalsavtalet
@@ -203,17 +263,22 @@
         /// <summary>
         /// Every room is recomputed, then every flat, so flat statuses spread to their rooms last.
         /// Progress runs up to 100 for rooms and is offset by 100 for flats.
+        /// The lease rows are read once at the start of each pass, so a lease saved while a pass
+        /// is running is not seen by that pass.
         /// </summary>
         public static string UpdateAllFlatsAndRooms(BackgroundWorker bgw)
         {
             DataTable dt = HelpClasses.GetDataTable("select probld_code, probldrom_code from probldrom");
+            Dictionary<string, List<DataRow>> leases = LoadLeaseRows("probldrom");
             int countTotal = dt.Rows.Count;
             int countProcessed = 0;
             int progress = 1;
             float progress2;
             foreach (DataRow dr in dt.Rows)
             {
-                UpdateOneRoom(dr["probld_code"].ToString(), null, dr["probldrom_code"].ToString());
+                string probld_code = dr["probld_code"].ToString();
+                string probldrom_code = dr["probldrom_code"].ToString();
+                UpdateFromLeaseRows(probld_code, null, probldrom_code, LeaseRowsFor(leases, probld_code, probldrom_code));
                 if (bgw != null)
                 {
                     // countProcessed is raised only after this test, and progress climbs at most
@@ -230,12 +295,15 @@
                 countProcessed++;
             }
             dt = HelpClasses.GetDataTable("select probld_code, probldflat_code from probldflat");
+            leases = LoadLeaseRows("probldflat");
             countTotal = dt.Rows.Count;
             countProcessed = 0;
             progress = 1;
             foreach (DataRow dr in dt.Rows)
             {
-                UpdateOneRoom(dr["probld_code"].ToString(), dr["probldflat_code"].ToString(), null);
+                string probld_code = dr["probld_code"].ToString();
+                string probldflat_code = dr["probldflat_code"].ToString();
+                UpdateFromLeaseRows(probld_code, probldflat_code, null, LeaseRowsFor(leases, probld_code, probldflat_code));
                 if (bgw != null)
                 {
                     progress2 = (((float)countProcessed / (float)countTotal) * 100);
